Typing a number that belongs to no enum member currently converts into a meaningless enum value, and hides a display text that is that same number. Such input should match a text or be rejected as unknown. Enum values without a name should display in readable form.

`ConvertFrom` returns whatever `Enum.TryParse` produces, and `TryParse` succeeds for any numeric string in range of the underlying type, whether or not a member has that number. The comparison with the texts in `m_LanguageStrings` only runs when parsing fails, so a numeric string never gets that far. `ConvertTo` has the matching gap: when there is no entry, or the culture is invariant, it builds the text from `Enum.GetName`, which is null for a value without a member.

Take an enum with Auto = 0 and Manual = 1. Today "7" comes back as the value 7, which is neither member. If Manual had the text "10", the string "10" would become the value 10 instead of Manual. With the new check, both strings go on to the text comparison: "10" finds Manual, and "7" matches nothing. It should then fail like any other unknown text, which a test has to confirm. "1" still gives Manual, and "Auto" still gives Auto.

`Enum.IsDefined` is the obvious test, but it also refuses combinations such as "Read, Write" on a flags enum, which parse correctly today. I compare the decimal format of the parsed value with its `ToString` result instead. The two are equal only when the enum has no name for the value, and a combination of flags prints its names. A value that is itself a key in `m_LanguageStrings` stays accepted by number, because the map may deliberately contain it. A side effect is that "0" is no longer parsed for a flags enum without a zero member, unless the map has that key.

In `ConvertTo` I keep `GetName` and fall back to `ToString` only when it returns null, so named values keep their present text. The value 7 then shows as "7", and a flags combination shows its member names. Callers build these converters from resource texts and often narrow the standard values, and neither use depends on unnamed numbers. Tests should cover an unnamed number, a numeric display text, a named number, a flags combination, and the text of an unnamed value in both the invariant culture and a specific one.

@@ -122,8 +122,11 @@
                 if (CultureInfo.InvariantCulture.Equals(culture) ||
                     !m_LanguageStrings.TryGetValue(tValue, out languageString))
                 {
-                    // Not found. Use name of enum value instead.
-                    languageString = (MultiLanguageString)Enum.GetName(tType, tValue);
+                    // Not found. Use name of enum value instead. GetName returns null for a
+                    // combination of flags or a number without a member, so these use their
+                    // ToString form, for example "Read, Write" or "7".
+                    string valueName = Enum.GetName(tType, tValue) ?? tValue.ToString();
+                    languageString = (MultiLanguageString)valueName;
                 }
 
                 if (destinationType == typeof(MultiLanguageString))
@@ -215,10 +218,16 @@
             {
                 T result;
                 // Enum.TryParse is case-sensitive and also accepts numeric strings such as "2",
-                // even for numbers with no named member.
+                // even for numbers with no named member. ToString gives only the digits for
+                // those, so they are left to the text search unless the map contains them.
                 if (Enum.TryParse<T>(stringValue, out result))
                 {
-                    return result;
+                    string digits = Enum.Format(typeof(T), result, "D");
+                    if (m_LanguageStrings.ContainsKey(result) ||
+                        !digits.Equals(result.ToString()))
+                    {
+                        return result;
+                    }
                 }
                 // Matching is exact and ordinal on the rendered text, and the first map entry
                 // whose text matches wins.
